The two implicit conversions between AllegatoResponseInfo and AllegatoResponseInfoDTO repeat their target type and wrap a single conditional in a block. Simplify them so that their different treatment of null is easy to spot. What every conversion returns must stay the same.

Each operator consists of one return of one conditional expression, inside a block that adds nothing. The target type is already given in the signature, yet it is spelled out again in the branches: once more towards AllegatoResponseInfoDTO, twice more towards AllegatoResponseInfo. What a reader really needs to notice is that a null model gives null while a null DTO gives an empty instance. That difference sits in one short line of each operator, among repeated type names. The stray blank line before the closing brace of the second initializer is a leftover of the same kind.

I make both operators expression-bodied and let the declared return type decide what new() creates. Neither branch of either conditional then has a type of its own, so the compiler takes the operator's return type for both. This needs C# 9 or later, which the project probably has; a pinned older language version would have to be ruled out. Guard clauses would also bring out the null case, but they would add statements and force every assignment to be indented again. A shared routine for the status fields is tempting, but the two directions read and write different types, so a strongly typed version would still need one list per direction. The advice in the summary about adding a new ResponseInfo member in both operators therefore stays true and stays in place.

Converting a null AllegatoResponseInfoDTO yields new AllegatoResponseInfo() now and the same empty object through new() afterwards. A model with idAllegato "42" and Hash "abc" becomes a DTO with IdAllegato "42" and Hash "abc" both before and after, because the assignments do not change.

Signatures and nullability annotations stay as they are, so members such as ProcedimentoInCorsoANSCVediAllegatoResult, declared as AllegatoResponseInfo, are unaffected. A test should pin both null cases, since they are deliberately unequal, and one populated conversion in each direction covering ReturnXML, the last field assigned.

@@ -30,11 +30,10 @@
 	[XmlElement(Order = 4)]
 	public object? Contenuto { get; set; }
 
-	public static implicit operator AllegatoResponseInfoDTO?(AllegatoResponseInfo? d)
-	{
-		return d == null
+	public static implicit operator AllegatoResponseInfoDTO?(AllegatoResponseInfo? d) =>
+		d == null
 			? null
-			: new AllegatoResponseInfoDTO
+			: new()
 			{
 				IdAllegato = d.idAllegato,
 				Hash = d.Hash,
@@ -51,17 +50,15 @@
 				ReturnIntegerDimension = d.ReturnIntegerDimension,
 				ReturnXML = d.ReturnXML
 			};
-	}
 
 	/// <summary>
 	/// Inherited status fields are copied explicitly alongside the attachment fields. A new
 	/// ResponseInfo member must be added here and in the opposite operator.
 	/// </summary>
-	public static implicit operator AllegatoResponseInfo?(AllegatoResponseInfoDTO? d)
-	{
-		return d == null
-			? new AllegatoResponseInfo()
-			: new AllegatoResponseInfo
+	public static implicit operator AllegatoResponseInfo?(AllegatoResponseInfoDTO? d) =>
+		d == null
+			? new()
+			: new()
 			{
 				idAllegato = d.IdAllegato,
 				Hash = d.Hash,
@@ -77,7 +74,5 @@
 				ReturnCode = d.ReturnCode,
 				ReturnIntegerDimension = d.ReturnIntegerDimension,
 				ReturnXML = d.ReturnXML
-
 			};
-	}
 }
